The Start test changes state that other tests depend on, and it does not put that state back when it fails part way. It sets the default up to (0, 0, 1) and only restores y-up on the next line, so a failing CreateObject3DAsync leaves every later object z-up. Any failed check before the final DisposeAsync also leaves its private Three alive. A failure in Start should be reported on its own and should not disturb the tests that follow. Whatever the outcome, the default up must end as y-up and the instance must end disposed.

Start builds its own Three because it needs to dispose it at the end. It calls SetDefaultUp with (0, 0, 1), creates an Object3D, and then calls SetDefaultUp(0, 1, 0) on the following line. Every later step is a plain check that throws on a mismatch. Nothing protects either of these two side effects. If any await between the first SetDefaultUp and the restoring call throws, the restoring call never runs. If any Equal or factory call before DisposeAsync throws, DisposeAsync never runs.

The default up is the one that matters most. In three.js it is held on Object3D for the whole module, not per renderer or per instance. So it is very probably shared with the Three that every other test in the list uses, since they run one after another on the same page. The later tests check values that depend on up. SceneTests, for example, expects -1 in MatrixWorld.M13 after LookAt. Take a run where CreateObject3DAsync throws today. The default stays (0, 0, 1), LookAt builds its matrix around a z up, and that check can fail for a reason that has nothing to do with LookAt. With the fix, the same throw still fails Start, but the default is back to (0, 1, 0) before the exception leaves the method. The later tests then see the state they expect.

The natural fix is try/finally around the creation. The awkward part is that object3d is used long after the restore, in the read-back of up, the TypeOf check and the post-dispose call. Declaring it inside the try would hide it from those uses. I pull the set, make and restore sequence into a small generic helper, WithDefaultUp. It sets the given up, awaits a factory inside try, and restores y-up in finally. The helper restores y-up specifically rather than the value from before, which matches what Start did. The factory is passed as an async lambda so the helper takes a Func<Task<T>> whatever awaitable CreateObject3DAsync returns, and T comes out as the object type. Start then reads the object's up exactly as it does now. The comment about the object keeping (0, 0, 1) after the default is set back stays true, because the restore has happened by the time GetAsync runs.

For disposal I considered a single try/finally over the whole body with a flag marking that DisposeAsync has run. That would move the deliberate disposal and the ObjectDisposedException check into the try as well. I prefer a catch that disposes and rethrows, placed around the steps before the deliberate DisposeAsync. The final DisposeAsync and the check that later calls fail then stay exactly as they are, outside the handler. The test keeps disposing exactly once on success. To keep object3d usable after the try, I declare it before the try as IThreeReference. That is the type TypeOf already takes, and GetAsync accepts it there. The catch block ends in throw, so object3d counts as definitely assigned after the try statement.

Edge cases. If RegisterAsync itself throws, the catch disposes a Three that never registered. DisposeAsync is probably fine with that, but it should be checked. If the SetDefaultUp inside the helper's finally throws, that exception replaces the one from the factory. I accept this: a failing SetDefaultUp is the more serious problem for the rest of the run. If DisposeAsync in the catch throws, it likewise hides the original failure. Wrapping it further would add noise for a case that would already show up in the final disposal check.

Nothing else in the suite calls Start or WithDefaultUp. The list in All still calls Start(js) the same way, and Equal, Near and TypeOf are untouched. The checks Start makes are unchanged in value, order and message, so nothing is loosened. The file header describes what Start covers, so I add a sentence saying it restores the default up and disposes its Three even when a check fails.

A case worth pinning down by hand is forcing the up check to fail, for instance by expecting (0f, 1f, 0f). Today that leaves the Three undisposed, though the default up is already restored. With the change, the failure still surfaces with the same message, and the instance is disposed first. The remaining tests in All then run against a y-up default.

@@ -3,7 +3,8 @@
  * Equal throws on a mismatch under the default comparer or a given one, Near throws when a double
  * is off by more than the tolerance, and TypeOf reads a script object's constructor name. Start
  * checks a fresh Three: the default up, the factory methods, and that calls fail after
- * DisposeAsync.
+ * DisposeAsync. It puts the default up back to y-up and disposes its Three even when a check
+ * fails, since the other tests run afterwards on the same page.
  */
 using Microsoft.JSInterop;
 using ThreeCS.Loaders;
@@ -68,30 +69,55 @@
     static async Task<string> TypeOf(Three three, IThreeReference reference) =>
         await three.GetAsync<string>(reference, "constructor.name");
 
+    /// <summary>
+    /// Makes something while the default up is the given one, then sets the default back to y-up
+    /// even when the making throws, since three.js keeps the default for the whole page.
+    /// </summary>
+    static async Task<T> WithDefaultUp<T>(Three three, Vector3D up, Func<Task<T>> make)
+    {
+        await three.SetDefaultUp(up);
+        try
+        {
+            return await make();
+        }
+        finally
+        {
+            await three.SetDefaultUp(0, 1, 0);
+        }
+    }
+
     static async Task Start(IJSRuntime js)
     {
         var three = new Three(js);
-        await three.RegisterAsync();
-        await three.SetDefaultUp(new Vector3D(0, 0, 1));
-        var object3d = await three.CreateObject3DAsync();
-        await three.SetDefaultUp(0, 1, 0);
-        var up = await three.GetAsync<Position>(object3d, "up");
-        // The object keeps (0, 0, 1) after the default is set back to y-up, so its up is copied
-        // when the object is made.
-        Equal((0f, 0f, 1f), (up.X, up.Y, up.Z), "up of an object made after SetDefaultUp");
+        IThreeReference object3d;
+        try
+        {
+            await three.RegisterAsync();
+            object3d = await WithDefaultUp(three, new Vector3D(0, 0, 1), async () => await three.CreateObject3DAsync());
+            var up = await three.GetAsync<Position>(object3d, "up");
+            // The object keeps (0, 0, 1) after the default is set back to y-up, so its up is copied
+            // when the object is made.
+            Equal((0f, 0f, 1f), (up.X, up.Y, up.Z), "up of an object made after SetDefaultUp");
 
-        Equal("Object3D", await TypeOf(three, object3d), "CreateObject3DAsync");
-        Equal("Scene", await TypeOf(three, await three.CreateSceneAsync()), "CreateSceneAsync");
-        var geometry = await BoxGeometry.CreateAsync(three, 1, 2, 3, 1, 1, 1);
-        var material = await MeshBasicMaterial.CreateAsync(three, color: 0xff0000);
-        var mesh = await three.CreateMeshAsync(geometry, material);
-        Equal(0xff0000, await three.GetAsync<int>(mesh, "material.color"), "CreateMeshAsync's material");
-        // An array of two materials reads back as material.length 2.
-        Equal(2, await three.GetAsync<int>(await three.CreateMeshAsync(geometry, [material, material]), "material.length"), "materials");
-        Equal("Texture", await TypeOf(three, await three.CreateTextureAsync()), "CreateTextureAsync");
-        Equal("DataTexture", await TypeOf(three, await three.CreateDataTextureAsync()), "CreateDataTextureAsync");
-        // The name read back is the three.js class name, EXRLoader.
-        Equal("EXRLoader", await TypeOf(three, await three.CreateExrLoaderAsync()), "CreateExrLoaderAsync");
+            Equal("Object3D", await TypeOf(three, object3d), "CreateObject3DAsync");
+            Equal("Scene", await TypeOf(three, await three.CreateSceneAsync()), "CreateSceneAsync");
+            var geometry = await BoxGeometry.CreateAsync(three, 1, 2, 3, 1, 1, 1);
+            var material = await MeshBasicMaterial.CreateAsync(three, color: 0xff0000);
+            var mesh = await three.CreateMeshAsync(geometry, material);
+            Equal(0xff0000, await three.GetAsync<int>(mesh, "material.color"), "CreateMeshAsync's material");
+            // An array of two materials reads back as material.length 2.
+            Equal(2, await three.GetAsync<int>(await three.CreateMeshAsync(geometry, [material, material]), "material.length"), "materials");
+            Equal("Texture", await TypeOf(three, await three.CreateTextureAsync()), "CreateTextureAsync");
+            Equal("DataTexture", await TypeOf(three, await three.CreateDataTextureAsync()), "CreateDataTextureAsync");
+            // The name read back is the three.js class name, EXRLoader.
+            Equal("EXRLoader", await TypeOf(three, await three.CreateExrLoaderAsync()), "CreateExrLoaderAsync");
+        }
+        catch
+        {
+            // A failed check still releases this Three, so that it does not outlive the test.
+            await three.DisposeAsync();
+            throw;
+        }
 
         await three.DisposeAsync();
         // Only ObjectDisposedException passes; the exception thrown when the call succeeds, or any
